When the attendance board opens for a player who has checked at least one day, the popup for the latest day's reward always comes up a fixed 1.5 seconds later. A player who has already seen the board can do nothing to hurry it, and we cannot tune the wait without touching code. Let a tap on the screen bring the reward popup up straight away, but ignore taps in the first moments so a stray one does not rush the board. Make the wait, that grace time and the tap behaviour adjustable in the inspector. Without a tap, the timing must stay as it is.

When `btCheckCount` is above zero, the board plays the effect of the last checked day, stores that day's `ItemUID` and `ItemNum`, and calls `Invoke("ShowRewardPopup", 1.5f)`. That call is the whole timing mechanism. The delay is a literal, and nothing in that block reacts to input, so the popup arrives after 1.5 seconds of game time whatever the player does. The cause of the awkwardness is simply that the wait has one way to end.

The pause has a purpose, since it gives the effect a moment on screen before a popup comes up over it. So I don't want to shorten it for everyone. I want to keep the timer as the default path and give the player a second way to finish it. The `Invoke` therefore stays, with its delay read from a public field that starts at 1.5, and a small coroutine runs beside it and looks for a tap. If the tap comes, the coroutine cancels the pending call and opens the popup itself.

I considered moving the whole wait into the coroutine and dropping `Invoke`. That would be one mechanism instead of two, but it changes what happens when the board is deactivated during the wait: Unity stops coroutines on a deactivated object, while a pending `Invoke` still fires. Today the reward popup survives that case, and I don't want to lose it as a side effect of a convenience feature. Keeping `Invoke` as the owner of the timing means the watcher can only make the popup earlier and never prevent it.

The other obvious route is a click handler on the board. It would need a collider covering the right area and some wiring in the prefab, and I can't assume either is in place. An `Update` method would also work, but `Mono_UI` may have one of its own that I would hide, and it would keep running long after the popup had opened. `Input.GetMouseButtonDown(0)` inside a coroutine covers mouse and, with Unity's default touch simulation, touch as well, and the coroutine ends when there is nothing left to wait for.

The board is created and entered by the single-player menu, so the player may well still be tapping from whatever came before. Without some protection, such a tap would skip the board almost before it is drawn. The watcher therefore first waits for a grace time of 0.3 seconds and only then starts looking. A press in that window is dropped, not remembered, because `GetMouseButtonDown` is true only in the frame the press begins.

Take `btCheckCount` equal to 3. At present the popup for day 3 opens 1.5 seconds after `OnEnter`, with or without a tap. With the default field values, no tap still gives 1.5 seconds. A tap at 0.5 seconds opens the popup at about 0.5 seconds, with the same stored item and number, because `ItemUID` and `ItemNum` are assigned before the wait starts. A tap at 0.1 seconds falls inside the grace time, so the popup still comes at 1.5 seconds unless another tap follows. With `btCheckCount` equal to 0 the block is not entered, so there is no popup to hurry and no watcher.

The popup must not open twice. The watcher continues only while `IsInvoking` reports the call as pending, so once the timer has fired, a later tap does nothing. In the other direction, `CancelInvoke` runs before `ShowRewardPopup`, so the timer has nothing left to fire. This also settles odd inspector values: if the grace time is as long as the delay or longer, the watcher wakes to find nothing pending and ends, which amounts to having no skip. Both waits use scaled time, so changing the time scale slows them together.

Unity refuses to start a coroutine on an inactive object and logs an error, whereas `Invoke` accepts one. I check `activeInHierarchy` before starting the watcher, so a board entered while inactive behaves as it does now. The method name is now needed in three calls, and a typo in any of them would break the skip silently, so I keep it in one constant. `ShowRewardPopup` stays public with its name and body unchanged.

Existing prefabs have no stored values for the new public fields, so they pick up the initial ones: 1.5 seconds, 0.3 seconds and skipping enabled. A tap anywhere counts, including one on a button of the board itself if it has one. That press would bring the popup up as well as do its own job, which is probably acceptable because the popup is due anyway, but it should be checked in the scene. The toggle is there for a prefab where it turns out to be unwelcome.

A play-mode test should pin down four things: without input the popup opens once after the configured delay; a press after the grace time opens it once and nothing follows at 1.5 seconds; a press inside the grace time changes nothing; and with the toggle off, presses never matter. The comments that promise a plain delay and a fixed 1.5 seconds would become false, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows the seven-day welcome or return attendance board from BattendancedReturnNewTBL and marks
  * the days already checked. After a delay, it opens a popup for the reward of the latest checked
- * day. The attendance type selects both the texts and the table row.
+ * day; a tap on the screen can end that delay early. The attendance type selects both the texts
+ * and the table row.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WelcomeAttendancePopup : Mono_UI
@@ -22,6 +24,17 @@
     //보상 팝업 보여주기
     uint ItemUID = 0;
     uint ItemNum = 0;
+
+	// Seconds between opening the board and the reward popup when the player does not tap.
+	public float RewardPopupDelay = 1.5f;
+	// When set, a tap anywhere on the screen opens the reward popup without waiting any longer.
+	public bool TapSkipsDelay = true;
+	// Taps in these first seconds are ignored, so that one left over from the previous screen does
+	// not skip the board.
+	public float TapGuardTime = 0.3f;
+
+	// Invoke, IsInvoking and CancelInvoke find the method by this name.
+	private const string RewardPopupMethod = "ShowRewardPopup";
 
 	public override void Init()
 	{
@@ -65,7 +78,8 @@
 		}
 		
 		// Only the last checked day's effect plays. Its reward is saved for ShowRewardPopup, which
-		// Invoke calls by name 1.5 seconds later.
+		// Invoke calls by name after RewardPopupDelay seconds, unless a tap opens the popup
+		// earlier.
 		if(btCheckCount>0)
 		{
 			AttendaceEffect[btCheckCount-1].Play();
@@ -73,8 +87,37 @@
 			ItemUID = (uint)unObject[(int)this.eAttendanceType-1,btCheckCount-1].ItemUID;
 			ItemNum = (uint)unObject[(int)this.eAttendanceType-1,btCheckCount-1].Num;
 			
-			Invoke("ShowRewardPopup", 1.5f);
+			StartRewardDelay();
 		}	
+	}
+
+	// The timer alone is enough to open the popup. The tap watcher can only make it open sooner.
+	private void StartRewardDelay()
+	{
+		Invoke(RewardPopupMethod, RewardPopupDelay);
+
+		// Unlike Invoke, a coroutine cannot be started on an inactive object.
+		if (TapSkipsDelay && gameObject.activeInHierarchy)
+			StartCoroutine(WatchForSkipTap());
+	}
+
+	// Runs while the popup is still pending. Cancelling the timer before showing the popup keeps
+	// it from opening a second time.
+	private IEnumerator WatchForSkipTap()
+	{
+		yield return new WaitForSeconds(TapGuardTime);
+
+		while (IsInvoking(RewardPopupMethod))
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				CancelInvoke(RewardPopupMethod);
+				ShowRewardPopup();
+				yield break;
+			}
+
+			yield return null;
+		}
 	}
 
 	public void ShowRewardPopup()
